A saved switched-mode regulator can only be restored as the kind it was saved as. Someone who wants to add remote sensing to a plain regulator, or drop it from a sensed one, has to start a new regulator and enter the efficiency settings, fixed current and terminals again, although the saved data already holds them. Let the data of either kind be restored as either kind, with all shared settings kept. A plain regulator restored with sensing should sense at its own output terminals. Ordinary loading and the saved format must stay as they are.

Each variant has one way back to a model today. The plain one builds a `SwitchedModeVRMModel` in its `ToObject`, the sense one builds a `SwitchedModeSenseVRMModel`, and both hand the new object to `SetModelData`. The choice of model is therefore fixed by the data class. That is right for loading a file, but it leaves no route from one kind of regulator to the other, even though the two differ only by two sense terminals and everything else sits in the shared base.

The base is already nearly able to do this. Its `SetModelData` fills any switched-mode model, whichever concrete type arrives, because the efficiency flag and value, the fixed current and the four terminals are common to both. What is missing is a place that creates the model the caller asks for instead of the one implied by the data. I put that in the base as `ToPlainModel` and `ToSenseModel`, and let each `ToObject` return the one that matches its own variant. That way the creation of each model isn't written twice for the same purpose, and loading goes through the same steps as before.

The alternative would be to convert on the data side, building a sense contract out of a plain one. The constructors here take a model, though, so that needs either a new copying constructor through every layer or a round trip through a model anyway. Converting while the model is built is shorter and leaves the contracts alone. I also don't want an extra data member recording the wanted kind: that would alter the saved format for something that is a caller's decision at restore time.

Going from sense to plain is simple, since the sense terminals have nowhere to go and are left out. The thing to watch is overload choice. `ToPlainModel` lives in the base, where the call binds to the shared `SetModelData`, so sense data gives a plain model with the shared fields filled and nothing more. It needn't be virtual, because no variant has anything to add to a plain model.

Going from plain to sense needs a decision, because there is no sense position to read. Leaving the two properties unset would hand back a half-filled regulator. Sensing at the output terminals is the natural default: it means local sensing, and the user can then move the points to the load. I build them with their own `ToObject` calls on the output data instead of assigning the model's output objects, so that the code itself doesn't make two roles share one instance. Whether the update service minds converting the same terminal data twice still has to be checked. Sense data must not take this default, so `ToSenseModel` is virtual and the sense class overrides it, using its own `SetModelData` overload and its own saved terminals.

Take plain data with `EfficiencyParameter` 0.9, `FixedCurrentParameter` 0.01 and outputs at points A and B. At present the only result is a plain model with those values. Afterwards `ToObject` gives that same result, while `ToSenseModel` gives a sense model with 0.9, 0.01, outputs at A and B, and sense terminals at A and B too. Sense data with outputs at A and B and sense points at C and D still restores with C and D through `ToObject`, and `ToPlainModel` yields a plain model with A and B only.

Existing callers shouldn't notice anything. The simulator data picks the contract by constructing it from the matching model type, and both contracts are declared as known types on the component pin data; the constructors and class names those rely on stay put. The new members are methods, so they add nothing to what is serialized. The remark in the plain `ToObject` that the base only fills in fields stops being true and goes, and the header comment gains a sentence on the two conversions.

Tests should cover all four combinations of data and requested kind, comparing the shared values each time. The most valuable check is that sense data keeps C and D when asked for a sense model, because losing the override would quietly replace them with the outputs. A second should confirm that each `ToObject` still returns its own concrete type.

@@ -3,7 +3,8 @@
  * and value, the fixed current and four terminals on save, and its SetModelData writes them back
  * onto a new model. The plain variant adds nothing; the sense variant adds two sense terminals. On
  * load, ToObject creates the concrete model, and each SetModelData layer first calls the layer
- * beneath it, ending with the VRMModelData fields, before setting its own.
+ * beneath it, ending with the VRMModelData fields, before setting its own. ToPlainModel and
+ * ToSenseModel restore either variant as either kind of regulator, keeping the shared settings.
  */
 using PDNA.DataModel;
 using System;
@@ -62,6 +63,35 @@
 			model.OutPlusTerminal = OutPlusTerminal.ToObject(service);
 			model.OutMinusTerminal = OutMinusTerminal.ToObject(service);
 		}
+
+		/// <summary>
+		/// Rebuilds the regulator without sense terminals. Any that the data holds are left out.
+		/// </summary>
+		public SwitchedModeVRMModel ToPlainModel(
+			IPdnaObjectUpdateService service)
+		{
+			var model = new SwitchedModeVRMModel();
+			SetModelData(model, service);
+
+			return model;
+		}
+
+		/// <summary>
+		/// Rebuilds the regulator with sense terminals. Data that has none of its own senses
+		/// locally, at the output terminals.
+		/// </summary>
+		public virtual SwitchedModeSenseVRMModel ToSenseModel(
+			IPdnaObjectUpdateService service)
+		{
+			var model = new SwitchedModeSenseVRMModel();
+			SetModelData(model, service);
+
+			// Converted separately instead of assigning the model's own output terminals.
+			model.SensePlusTerminal = OutPlusTerminal.ToObject(service);
+			model.SenseMinusTerminal = OutMinusTerminal.ToObject(service);
+
+			return model;
+		}
 	}
 
 	[DataContract]
@@ -74,11 +104,7 @@
 		public override CompPinModel ToObject(
 			IPdnaObjectUpdateService service)
 		{
-			// The concrete model is created here because the base class only fills in fields.
-			var model = new SwitchedModeVRMModel();
-			SetModelData(model, service);
-
-			return model;
+			return ToPlainModel(service);
 		}
 	}
 
@@ -118,6 +144,12 @@
 		public override CompPinModel ToObject(
 			IPdnaObjectUpdateService service)
 		{
+			return ToSenseModel(service);
+		}
+
+		public override SwitchedModeSenseVRMModel ToSenseModel(
+			IPdnaObjectUpdateService service)
+		{
 			// Passing the sense model selects the sense overload of SetModelData, so all terminal
 			// layers are filled.
 			var model = new SwitchedModeSenseVRMModel();
